The map configures the six pain-scale items in two separate runs of six lines each: one run for the whole-number columns and one for the _DIGER text columns. Each column name is typed twice. Nothing ties an item's number column to its text column, so a later change could rename, retype or drop one half of a pair and leave the other as it was. Each item should be declared once, so that both of its columns follow from a single name. The mapped schema must stay the same.

Today `Configure` maps the six assessment items in two blocks. The first block maps `YuzIfadesi`, `Aglama`, `SolunumSekli`, `Kollar`, `Bacaklar` and `UyanikHali` to whole-number columns with `HasPrecision(38, 0)`. The second block maps the six matching `...Diger` properties to `..._DIGER` columns with `HasMaxLength(100)`. A pair is only a pair by convention: the text column name repeats its item's base name with a suffix, and the item's type settings are written out six times in each block. If someone changes one item's column name or precision, nothing in the code points to the other half.

I want one declaration per item. It should take the number property, the text property and the base column name. From these it applies the whole-number settings to the first column and derives the `_DIGER` column, with its length limit, for the second. Each item then takes one line, and the rules for the number/text pair live in one place. A local loop over names would give up the typed property expression that this file uses for each column. A small private static generic method that takes two `Expression<Func<NipsYenidoganAgriSkalasi, T>>` arguments fits that need and matches how the file already calls `builder.Property(e => ...)`. It needs `System` and `System.Linq.Expressions` as imports.

I make the method generic in both the value type and the text type. That way it does not rely on the exact CLR types of the item properties, which are probably nullable numerics and strings. `builder.Property` on a typed expression returns a `PropertyBuilder<T>`, and `HasColumnName`, `HasPrecision` and `HasMaxLength` are already called on such builders in this file. The new code therefore calls nothing the file does not already use. The required columns (`UST_SIRA_NO`, `TUR`) and the other non-item columns stay as explicit lines. They do not follow the pair pattern, and folding them in would hide real differences.

The result has to be the same model. For the base name "YUZ_IFADESI", the new code yields the columns "YUZ_IFADESI" (precision 38, scale 0) and "YUZ_IFADESI" + "_DIGER" = "YUZ_IFADESI_DIGER" (max length 100). These are exactly today's two lines. "SOLUNUM_SEKLI" likewise gives "SOLUNUM_SEKLI" and "SOLUNUM_SEKLI_DIGER". The only difference is the order in which the properties are configured: the pairs are now interleaved rather than grouped. EF Core probably orders columns by the key and then the CLR declaration order, not the call order in `Configure`, so this should not change generated migrations. It is still worth checking that a model snapshot shows no diff. No required flags, sequences or types change on the item columns, so stored data and queries are unaffected.

The comments stay accurate. The note that every numeric column uses precision 38 and scale 0 still holds, because the method applies exactly that. The header's description of six items stored twice, with a 100-character text column, now matches the structure of the code directly. Nothing outside the file refers to the map's internals, and the class name and `Configure` signature are unchanged.

A test should build the model and assert the following for each of the six items. The number column has the expected name, precision 38 and scale 0. The text column has the name with `_DIGER` appended and a max length of 100. The column set for `NIPS_YENIDOGAN_AGRI_SKALASI` should be identical to the current one. Comparing a freshly generated migration snapshot against the existing one would also catch any accidental drift.

@@ -5,6 +5,8 @@
  * and the user and session that entered it. A block of KRMD-prefixed columns holds further session
  * ids, timestamps and a version number.
  */
+using System;
+using System.Linq.Expressions;
 using LanroNix.EntityFrameworkCore.Extensions;
 using Lanronix.SivitCare.Ef.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -23,18 +25,13 @@
             // UST_SIRA_NO and TUR are the only required columns apart from the key.
             builder.Property(e => e.UstSiraNo).HasColumnName("UST_SIRA_NO").IsRequired().HasPrecision(38, 0);
             builder.Property(e => e.Tur).HasColumnName("TUR").IsRequired().HasPrecision(38, 0);
-            builder.Property(e => e.YuzIfadesi).HasColumnName("YUZ_IFADESI").HasPrecision(38, 0);
-            builder.Property(e => e.Aglama).HasColumnName("AGLAMA").HasPrecision(38, 0);
-            builder.Property(e => e.SolunumSekli).HasColumnName("SOLUNUM_SEKLI").HasPrecision(38, 0);
-            builder.Property(e => e.Kollar).HasColumnName("KOLLAR").HasPrecision(38, 0);
-            builder.Property(e => e.Bacaklar).HasColumnName("BACAKLAR").HasPrecision(38, 0);
-            builder.Property(e => e.UyanikHali).HasColumnName("UYANIK_HALI").HasPrecision(38, 0);
-            builder.Property(e => e.YuzIfadesiDiger).HasColumnName("YUZ_IFADESI_DIGER").HasMaxLength(100);
-            builder.Property(e => e.AglamaDiger).HasColumnName("AGLAMA_DIGER").HasMaxLength(100);
-            builder.Property(e => e.SolunumSekliDiger).HasColumnName("SOLUNUM_SEKLI_DIGER").HasMaxLength(100);
-            builder.Property(e => e.KollarDiger).HasColumnName("KOLLAR_DIGER").HasMaxLength(100);
-            builder.Property(e => e.BacaklarDiger).HasColumnName("BACAKLAR_DIGER").HasMaxLength(100);
-            builder.Property(e => e.UyanikHaliDiger).HasColumnName("UYANIK_HALI_DIGER").HasMaxLength(100);
+            // Each assessment item is a whole-number column plus a matching _DIGER text column.
+            MapItem(builder, e => e.YuzIfadesi, e => e.YuzIfadesiDiger, "YUZ_IFADESI");
+            MapItem(builder, e => e.Aglama, e => e.AglamaDiger, "AGLAMA");
+            MapItem(builder, e => e.SolunumSekli, e => e.SolunumSekliDiger, "SOLUNUM_SEKLI");
+            MapItem(builder, e => e.Kollar, e => e.KollarDiger, "KOLLAR");
+            MapItem(builder, e => e.Bacaklar, e => e.BacaklarDiger, "BACAKLAR");
+            MapItem(builder, e => e.UyanikHali, e => e.UyanikHaliDiger, "UYANIK_HALI");
             builder.Property(e => e.IslemYapan).HasColumnName("ISLEM_YAPAN").HasPrecision(38, 0);
             // TIMESTAMP(6) keeps fractional seconds to six digits, that is, to the microsecond.
             // KRMDINSDATE and KRMDLASTUPDATE use the same type.
@@ -51,5 +48,17 @@
             builder.HasKey(e => e.Id).HasName("NIPS_YENIDOGAN_AGRI_SKALASI_PK");
             builder.ToTable("NIPS_YENIDOGAN_AGRI_SKALASI");
         }
+
+        // Maps one assessment item: the value goes to columnName as a whole number, and the
+        // free-text alternative goes to columnName + "_DIGER" with up to 100 characters.
+        private static void MapItem<TValue, TText>(
+            EntityTypeBuilder<NipsYenidoganAgriSkalasi> builder,
+            Expression<Func<NipsYenidoganAgriSkalasi, TValue>> value,
+            Expression<Func<NipsYenidoganAgriSkalasi, TText>> text,
+            string columnName)
+        {
+            builder.Property(value).HasColumnName(columnName).HasPrecision(38, 0);
+            builder.Property(text).HasColumnName(columnName + "_DIGER").HasMaxLength(100);
+        }
     }
 }
